When Opened changes to "0" while the mic and speaker are still active, the exit is dropped for good: meeting mode and auto-record stay as they were, and nothing comes back to them later. The skipped exit should be completed on the first audio device event that finds the mic and speaker no longer active, unless a newer Opened or IsMeeting change has arrived first. Otherwise both can stay on indefinitely.

The guard on Opened makes sense in itself: if the value becomes "0" while GetMicAndSpeakerActiveStaus() is true, pulling meeting mode out from under a running call would be wrong. The trouble is that the method logs and returns without keeping any trace of the request. The meeting-mode change and the auto-record update are both skipped, and unless the registry value happens to change again, the exit is never applied. What is missing is a memory of the skipped exit and a moment at which to look at it again.

For the moment, I use the four audio device events. They already go to the noise-cancel agent, and a default change, removal or state change is probably when the active status moves. A timer would catch more, but it brings a lifetime and shutdown to manage in a class that only reacts to events. Checking on every custom event would query the audio status on unrelated Bluetooth traffic. The four branches make the identical call, so I join them under one condition and write the follow-up once. The handler still receives the original event, and the follow-up runs after it, so the agent has seen the change before I ask for the status.

The memory is a single static flag, _exitPending. It is volatile because registry and custom events may well arrive on different threads. A newer report has to win: any Opened change clears the flag first, and only the guarded "0" case sets it again. An IsMeeting change clears it too, since that branch switches auto-record on and an older exit must not undo that afterwards. When completing the exit I clear the flag before calling the agent, so one request is applied at most once.

Take Opened going to "0" during a call, followed by AudioDeviceRemovedEvent with the mic and speaker now inactive. At present the first step logs and returns, and the second only calls AudioChangedEventHandle, so meeting mode and auto-record stay on if they were on. With the flag, the first step also records the exit, and the second calls the handler, then SetMeetingEnhanceMode(false) and SetAutoRecordStaus(false). If Opened goes to "1" between the two, the flag is cleared and the audio event does nothing beyond its handler call. If the status is still active at the audio event, the flag survives for the next one.

One limit remains: if a call ends without any audio device event, the exit waits until one arrives. That is still better than losing it, and I state it in the comment on the guard. Tests should pin down completion after each of the four event names, no completion while the status is still active, cancellation by both Opened and IsMeeting, and that a second audio event after completion does not repeat the two calls. The agent is reached through GetInstance(), so such tests probably need some way to substitute it, which has to be checked.

@@ -14,6 +14,10 @@
 
 public static class EventDispatcher
 {
+    // Set when an exit was skipped because the mic and speaker were active. Volatile because
+    // registry and custom events may arrive on different threads.
+    private static volatile bool _exitPending;
+
     /// <summary>
     /// Names are compared with ordinal, case-sensitive string equality, so an event named
     /// "taptopair" matches nothing and is only logged.
@@ -45,24 +49,22 @@
             EarphoneTwsAgent.Instance.MessagingNotificationEventHandle(@event);
             SmartNoiseCancelledAgent.GetInstance().MessagingNotificationEventHandle(@event);
         }
-        else if (@event.Name == "AudioDefaultDeviceChangedEvent")
+        else if (@event.Name == "AudioDefaultDeviceChangedEvent" || @event.Name == "AudioDeviceAddedEvent" ||
+                 @event.Name == "AudioDeviceRemovedEvent" || @event.Name == "AudioDeviceStateChangedEvent")
         {
             // All four audio device events (default change, added, removed and state change) share
             // one handler, which receives the original event and so can still tell them apart by
             // name.
             SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(@event);
-        }
-        else if (@event.Name == "AudioDeviceAddedEvent")
-        {
-            SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(@event);
-        }
-        else if (@event.Name == "AudioDeviceRemovedEvent")
-        {
-            SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(@event);
-        }
-        else if (@event.Name == "AudioDeviceStateChangedEvent")
-        {
-            SmartNoiseCancelledAgent.GetInstance().AudioChangedEventHandle(@event);
+
+            // Complete an exit that OnRegistryChange had to skip earlier.
+            if (_exitPending && !SmartNoiseCancelledAgent.GetInstance().GetMicAndSpeakerActiveStaus())
+            {
+                _exitPending = false;
+                LogUtil.Logger.Info("MicAndSpeaker no longer Active, complete pending exit");
+                SmartNoiseCancelledAgent.GetInstance().SetMeetingEnhanceMode(false);
+                SmartNoiseCancelledAgent.GetInstance().SetAutoRecordStaus(false);
+            }
         }
         else if (@event.Name == "MsgDisplayResult_Notification")
         {
@@ -115,13 +117,17 @@
         {
             if (eventArgs.ValueName == "Opened")
             {
+                // The newest Opened value replaces any exit still waiting.
+                _exitPending = false;
+
                 // When Opened becomes "0" while the mic and speaker are active, the method returns
-                // at once. That skips both the meeting-mode change and the auto-record update, so
-                // auto-record stays as it was.
+                // at once. That skips both the meeting-mode change and the auto-record update until
+                // an audio device event finds the mic and speaker no longer active.
                 if (eventArgs.NewValue == "0")
                 {
                     if (SmartNoiseCancelledAgent.GetInstance().GetMicAndSpeakerActiveStaus())
                     {
+                        _exitPending = true;
                         LogUtil.Logger.Info("Receive Registry Change: Exit live but MicAndSpeaker Active");
                         return;
                     }
@@ -136,7 +142,8 @@
             else if (eventArgs.ValueName == "IsMeeting")
             {
                 // Whatever the new IsMeeting value is, auto-record is switched on; the value
-                // itself is never inspected.
+                // itself is never inspected. An older exit still waiting must not undo this.
+                _exitPending = false;
                 SmartNoiseCancelledAgent.GetInstance().SetAutoRecordStaus(true);
             }
 
